When an avatar carries two buffs that use the same animation, the later one takes over the earlier one's effect object. When either buff ends, the animation can vanish although the other is still running. Please make a buff's effect last as long as any buff that needs it. Buffs with the same animation at the same show position should appear as one copy until the last of them ends, including when one arrives while the effect is hidden for riding. Buffs with the same animation at different show positions should each keep their own.

Each BuffEffectAtion behaves as if it were the only one drawing its resource on an avatar. In addBuff it first calls RemoveBuffEffect, which goes through the animators under the effect layer and recycles every object whose name equals effectID. It then takes an object from the pool and attaches it. Nothing tells the action that was using the recycled object that it has lost it.

The other half of the problem is in DestoryEffect, which recycles whatever EffectOBJ points at whenever it is not null. If that object has since passed to another action, the wrong animation is taken off the screen. The name check is meant to keep copies from stacking, and it does so, but at the cost of ignoring who still needs the object.

This is an ordinary situation. The callers create one action per buff info and hand it to the tick engine, and the end of an effect is decided by hasBuff(BuffInfo.buffid), the id of a single buff. The object name comes from the config's resource. Two buffs with different ids can therefore easily share a resource name.

Take buffs 7 and 8, both with resource "3001" and both shown on the body. Buff 7 builds object X. When buff 8 builds, X is recycled and the pool is asked for "3001" again, and it probably hands X straight back. Both actions now point at X. When buff 7 expires, its DestoryEffect recycles X and buff 8 loses its picture while it is still active. If the pool hands out a different object Y instead, buff 7 is left holding a recycled X, so its effect is already gone, and once buff 8 ends nothing is drawn for buff 7.

With the new lines, buff 8 finds the action for buff 7 through findSharer, because the resource, the show position and the parent layer all match, and it takes X as its own EffectOBJ. When buff 7 expires, DestoryEffect asks isHeldByOther, sees that buff 8 holds X and is still running, and just lets go. X goes back to the pool when buff 8 ends. The reverse order works the same way.

I considered a counter per object, but a count goes wrong as soon as one holder disappears without reporting it, for instance if the tick engine is emptied at logout. A stale count would leave an effect on an avatar for good. A static list of the actions that hold an object lets me ask each one directly whether its buff still runs, so a forgotten entry whose buff is over has no say.

That question is the same one Update already asks: map id, avatar, active view, buff id and HP. I move those checks into isBuffRunning, in the same order and with the same bounds, so an HP of 0 still ends the effect and an HP of 1 does not. Update calls it once and destroys the effect when it returns false. Keeping one copy matters, because the sharing decision and the tick must never disagree about what counts as over.

Two buffs can also end together, for example when the avatar dies. The first action to tick finds that the other is no longer running and recycles the object. If the other kept its reference, it would recycle the same object again a moment later, possibly after the pool had given it to someone else. So recycleEffect clears EffectOBJ on every holder of that object and drops them from the list before calling Pool.Recycle. The second action then finds null and skips that step.

Show position has to be part of the match. One object can sit only at one place, and the head placement also enlarges the sprite, so moving a shared object between head and body would mean undoing that too. With resource "3001" on the head for buff 7 and on the body for buff 8, today the second build recycles the first. Under the new lines findSharer returns null, RemoveBuffEffect leaves the head object alone because a running action holds it, and both are drawn. That is a visible difference, and it follows from each buff keeping its effect for as long as it runs.

RemoveBuffEffect is still worth having. An object with the right name that no running action holds is a leftover, and clearing it before building keeps copies from piling up as it does now. It goes through recycleEffect as well, so an action that has ended but not yet ticked does not keep a reference to something already in the pool.

Riding shows another gap in the name search. The object is hidden while the avatar rides, and GetComponentsInChildren without an argument skips inactive objects. A second buff that arrives at that moment does not find the hidden copy and adds another one beside it. Because findSharer goes through the list of holders and not the hierarchy, it finds the hidden object too, and the avatar still has one copy after dismounting.

An action that joins an existing object still runs the rest of addBuff, so scale and placement are set from the avatar's current values just as for a new object. It also copies isResReady from the action it joins, because a joiner arriving through buffResCallBack may find the animation already attached and would otherwise never be marked ready. The code that starts the animation stays as it is, so a second buff probably still restarts the clip when it lands.

The loader side is unaffected. Every action still removes its own callback and calls disposeResource once in DestoryEffect, whether or not it recycles the object. The count belongs to the action and not to the object, so sharing should not upset it. I do not try to confirm here how the loader counts its requests, and nothing in this work depends on it.

Tests should pin down a few sequences on one avatar. Two buffs with the same resource and position give one object, and ending either one leaves it active under the layer. Ending both in one tick recycles it exactly once. Head and body variants give two objects, each ending with its own buff. A second buff added while riding leaves a single copy after dismounting. A single buff should build and end as it does today, including on a map change and at zero HP.

@@ -3,10 +3,13 @@
  * long as the object is ticked. A constructor resolves the buff config and its resource id. Update
  * waits out a short countdown, calls CreateEffect once, and then on each tick checks the map, the
  * avatar, the buff and the HP, calling DestoryEffect when any check fails. CreateEffect and
- * buffResCallBack both go through addBuff, which takes a pooled object under the avatar's effect
- * layer and places it by the config's show position. DestoryEffect unregisters from the tick
- * engine and the loader, recycles the object and releases the animation reference.
+ * buffResCallBack both go through addBuff, which joins the object of another buff with the same
+ * resource and show position, or takes a pooled one under the avatar's effect layer, and places it
+ * by the config's show position. DestoryEffect unregisters from the tick engine and the loader,
+ * recycles the object unless another running buff still holds it, and releases the animation
+ * reference.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Config;
 using PrireLin;
@@ -15,6 +18,11 @@
 
 public class BuffEffectAtion : ITickObject
 {
+    /// <summary>
+    /// Every action that currently holds an effect object. Several actions may hold the same
+    /// object, and it goes back to the pool when the last one whose buff still runs lets go.
+    /// </summary>
+    private static readonly List<BuffEffectAtion> holders = new List<BuffEffectAtion>();
     private MapAvatarData EffectAvatar;
     private PlayerBuffInfo BuffInfo;
     private GameObject EffectOBJ;
@@ -111,11 +119,25 @@
         if (EffectAvatar.PlayerView != null)
         {
             GameObject effectLayer = EffectAvatar.PlayerView.UEffectLayer;
-            // Any earlier object with the same name under this layer is recycled first, so
-            // repeated builds of one buff do not stack copies.
-            RemoveBuffEffect(effectLayer, effectID);
-            EffectOBJ = Pool.Get(effectID, ResConfig.MAP_BODY_BUFF_EFFECT, effectLayer.transform);
-            NGUITools.AddChild(effectLayer, EffectOBJ, false);
+            // A buff already showing this resource at this position lends its object, so such
+            // buffs do not stack copies. Otherwise leftovers that no running buff holds are
+            // recycled first and an object is taken from the pool.
+            BuffEffectAtion sharer = findSharer(effectLayer);
+            if (sharer != null)
+            {
+                EffectOBJ = sharer.EffectOBJ;
+                isResReady = sharer.isResReady;
+            }
+            else
+            {
+                RemoveBuffEffect(effectLayer, effectID);
+                EffectOBJ = Pool.Get(effectID, ResConfig.MAP_BODY_BUFF_EFFECT, effectLayer.transform);
+                NGUITools.AddChild(effectLayer, EffectOBJ, false);
+            }
+            if (!holders.Contains(this))
+            {
+                holders.Add(this);
+            }
 
             EffectOBJ.transform.localScale = new Vector3(EffectAvatar.PlayerView.playerVO.BuffScale, EffectAvatar.PlayerView.playerVO.BuffScale, 0);
 
@@ -154,6 +176,64 @@
         }
     }
 
+    private BuffEffectAtion findSharer(GameObject effectLayer)
+    {
+        // The show position must match too, because one object can only be in one place.
+        for (int i = holders.Count - 1; i >= 0; i--)
+        {
+            BuffEffectAtion other = holders[i];
+            if (other != this && other.EffectOBJ != null && other.effectID == effectID
+                && other.buffCfg.buffShowPosition == buffCfg.buffShowPosition
+                && other.EffectOBJ.transform.parent == effectLayer.transform)
+            {
+                return other;
+            }
+        }
+        return null;
+    }
+
+    private bool isHeldByOther(GameObject go)
+    {
+        // A holder whose own buff is over does not count, even if it has not been ticked yet.
+        for (int i = 0; i < holders.Count; i++)
+        {
+            if (holders[i] != this && holders[i].EffectOBJ == go && holders[i].isBuffRunning())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static void recycleEffect(GameObject go)
+    {
+        // Every holder forgets the object first, so none of them can recycle it a second time.
+        for (int i = holders.Count - 1; i >= 0; i--)
+        {
+            if (holders[i].EffectOBJ == go)
+            {
+                holders[i].EffectOBJ = null;
+                holders.RemoveAt(i);
+            }
+        }
+        Pool.Recycle(go);
+    }
+
+    private bool isBuffRunning()
+    {
+        if (lastMapID != MapSceneManager.curMapID || EffectAvatar == null)
+        {
+            return false;
+        }
+        if (EffectAvatar.AvatarView == null || EffectAvatar.AvatarView.activeInHierarchy == false)
+        {
+            return false;
+        }
+        // The buff is over once its id is gone from the avatar's buff list or the avatar's HP
+        // drops to zero or below.
+        return EffectAvatar.PlayerVO.buffVO.hasBuff(BuffInfo.buffid) && !(EffectAvatar.PlayerVO.curHP <= 0);
+    }
+
     private void buffResCallBack()
     {
         if ((null != EffectOBJ) && (EffectOBJ.transform.parent != EffectAvatar.PlayerView.UEffectLayer))
@@ -187,13 +267,13 @@
     {
         tk2dSpriteAnimator[] buffAnimators = effectLayer.GetComponentsInChildren<tk2dSpriteAnimator>();
         // Goes over every animator under the layer, last first, and returns to the pool each one
-        // whose object name equals ResID.
+        // whose object name equals ResID and which no other running buff holds.
         for (int i = buffAnimators.Length - 1; i >= 0; i--)
         {
             GameObject go = buffAnimators[i].gameObject;
-            if (go.name == ResID)
-            {
-                Pool.Recycle(go);
+            if (go.name == ResID && !isHeldByOther(go))
+            {
+                recycleEffect(go);
             }
         }
     }
@@ -218,29 +298,7 @@
             index = -1;
             CreateEffect();
         }
-        if (lastMapID != MapSceneManager.curMapID)
-        {
-            DestoryEffect();
-            return;
-        }
-        if (EffectAvatar == null)
-        {
-            DestoryEffect();
-            return;
-        }
-        if (EffectAvatar.AvatarView == null || EffectAvatar.AvatarView.activeInHierarchy == false)
-        {
-            DestoryEffect();
-            return;
-        }
-        // The effect ends once the buff id is gone from the avatar's buff list or its HP drops to
-        // zero or below.
-        if (!EffectAvatar.PlayerVO.buffVO.hasBuff(BuffInfo.buffid))
-        {
-            DestoryEffect();
-            return;
-        }
-        if (EffectAvatar.PlayerVO.curHP <= 0)
+        if (!isBuffRunning())
         {
             DestoryEffect();
             return;
@@ -277,10 +335,13 @@
         // both need the original id.
         AniResManager.instance.RemoveLoadCompCallBack(effectID, buffResCallBack);
         ZALMERIOBaseEngine.RemoveTickObject(this);
-        if (EffectOBJ != null)
-        {
-            Pool.Recycle(EffectOBJ);
-        }
+        holders.Remove(this);
+        // The object stays on the avatar while another running buff still shows it.
+        if (EffectOBJ != null && !isHeldByOther(EffectOBJ))
+        {
+            recycleEffect(EffectOBJ);
+        }
+        EffectOBJ = null;
         disposeResource();
         effectID = string.Empty;
         this.skillAni = null;
